Downloading the device's dump files gives up at the first file that fails, so one bad dump keeps every later one on the device, even if those would transfer without trouble. Dumps are diagnostic material, and a partial set is far better than none. A caller should be able to ask a dump download to carry on with the remaining files after a failure. The outcome must still be a failure if anything is missing, saying which files did not arrive and why. Cancelling must still end the download. Existing dump calls and certificate downloads must behave as they do today.

DownloadFiles walks the list of device paths, sends a DownloadFileEventArgs for each one and awaits DownloadFile. As soon as a result is a failure it returns that result, so nothing after that position is ever requested. The dump download and the certificate download both end in this loop, and neither has any way to ask for something else.

For certificates that is a sensible rule, because a partly fetched set is probably of little use. Dump files are different: they are collected for diagnosis and each one is worth having on its own. If the first of several dumps is damaged, the present loop leaves the user with an empty output directory, and trying again probably meets the same damaged file in the same position. The need is therefore a choice made by the dump caller, not a new rule for all downloads.

I considered making the choice a settable property on the executor, but it would then be state that outlives a call and silently affects the next one. An optional parameter on the existing method is no better, since a method with a changed parameter list probably no longer satisfies the interface it implements. An overload of DownloadDumpFilesFromDevice taking continueAfterFailure keeps the choice beside the call it governs. The existing two-argument form stays, passes false, and remains valid for the callers I know of, which hand it an export and a token. The certificate path passes false explicitly as well.

Take three dumps, /dump/a.bin, /dump/b.bin and /dump/c.bin, where the second fails with some error E. Today the events say 1 of 3 and 2 of 3, then the call returns E as it stands; a.bin is saved and c.bin is never asked for. With continueAfterFailure set to true, the third event is sent too and c.bin is downloaded. The result is then a failure reading "1 of 3 files were not downloaded: /dump/b.bin: E". With false, the loop returns E at the same point as today, with its text untouched.

The combined result has to remain a failure. Returning success after skipping a file would let the interface announce a complete capture when it isn't one. I put the path in front of each error because an error raised lower down need not say which file it belongs to; where one already does, the path simply shows twice, which is a small price. If nothing failed, the list is empty and the method returns Result.Ok() as before.

Cancellation needs its own condition. If the token is cancelled during a file and that shows up as a failed result, carrying on would send an announcement and a pointless request for every remaining file. So a failure with cancellation requested returns at once, even when the caller asked to continue, and it returns that failure alone instead of the summary. Exceptions are left alone: only failed results are collected, so a thrown error, such as one from a full disk, still leaves the loop immediately, as it does now.

There is one cost to accept. If the link itself is gone, each remaining file probably fails in turn, and each may wait for its own timeout before doing so. I can't tell a dead link from a bad file by looking at a plain Result, so I leave that to the user's cancel and keep the behaviour opt-in. It also still has to be checked on a device that a new file request is accepted right after a transfer that broke off partway. The comments that say the first failure always stops the rest need correcting too, including the summary at the head of the file.

A test should use three dumps with the middle one failing and call both forms. The two-argument call should return the plain error and leave the third file absent; the continuing call should save the first and third, send all three announcements, and return a failure naming only the second path. Further cases worth pinning are a continuing call where every file succeeds, which must return success, and one cancelled during a failing file, which must not announce the next.

@@ -1,7 +1,8 @@
 /*
  * Forwards each user command to one connection manager chosen at connect time, and adds the parts
  * that span several device calls. These are multi-file uploads, downloads and deletions that stop
- * at the first failure, log and accelerometer captures with a per-second countdown, and saving the
+ * at the first failure (a dump download can be asked to go on with the remaining files), log and
+ * accelerometer captures with a per-second countdown, and saving the
  * configuration to a file. Progress reaches the interface through Messenger events, and firmware
  * and records transfer states are translated into the interface's own event types. The manager and
  * the port are shared state: a connect must come before any other command, because every
@@ -263,14 +264,25 @@
 
         public Task<Result> DownloadCertificateFilesFromDevice(List<string> filePaths, string outputDirectory, CancellationToken cancellationToken)
         {
-            // Certificates use the same per-file download path as dump files.
-            return DownloadFiles(filePaths, outputDirectory, cancellationToken);
+            // Certificates use the same per-file download path as dump files, but always stop at
+            // the first failure.
+            return DownloadFiles(filePaths, outputDirectory, false, cancellationToken);
         }
 
         /// <summary>
         /// Downloads the device's dump files into the export's output directory (the statuses page's dump capture).
         /// </summary>
-        public async Task<Result> DownloadDumpFilesFromDevice(DumpExport dumpExport, CancellationToken cancellationToken)
+        public Task<Result> DownloadDumpFilesFromDevice(DumpExport dumpExport, CancellationToken cancellationToken)
+        {
+            // Without a choice from the caller, the first failed file ends the download.
+            return DownloadDumpFilesFromDevice(dumpExport, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads the device's dump files as above; with <paramref name="continueAfterFailure"/> a failed file does not keep the
+        /// remaining ones from being downloaded, and the result is a failure that names every file that did not arrive.
+        /// </summary>
+        public async Task<Result> DownloadDumpFilesFromDevice(DumpExport dumpExport, bool continueAfterFailure, CancellationToken cancellationToken)
         {
             // The structure lists the dump folder and its file names; if it cannot be fetched,
             // that failure is returned before any folder is created.
@@ -283,21 +295,33 @@
             // Root and name are joined with exactly one slash: '/dump/' or '/dump' with 'a.bin'
             // both give '/dump/a.bin'.
             List<string> filePaths = structure.Value.FileNames.ConvertAll(name => structure.Value.RootDirectory.TrimEnd('/') + "/" + name);
-            return await DownloadFiles(filePaths, dumpExport.OutputDirectory, cancellationToken);
-        }
-
-        private async Task<Result> DownloadFiles(List<string> filePaths, string outputDirectory, CancellationToken cancellationToken)
-        {
+            return await DownloadFiles(filePaths, dumpExport.OutputDirectory, continueAfterFailure, cancellationToken);
+        }
+
+        private async Task<Result> DownloadFiles(List<string> filePaths, string outputDirectory, bool continueAfterFailure, CancellationToken cancellationToken)
+        {
+            var failures = new List<string>();
             for (int i = 0; i < filePaths.Count; i++)
             {
-                // Each file is announced before it starts, with a 1-based index. The first failed
-                // file stops the rest, and files already written stay in the output directory.
+                // Each file is announced before it starts, with a 1-based index. Files already
+                // written stay in the output directory whatever happens to the later ones.
                 Messenger.Instance.Send(new DownloadFileEventArgs(i + 1, filePaths.Count));
                 Result result = await DownloadFile(filePaths[i], outputDirectory, cancellationToken);
                 if (result.IsFailure)
                 {
-                    return result;
+                    // A cancelled download ends here even when the caller asked to go on, so the
+                    // remaining files are neither announced nor requested.
+                    if (!continueAfterFailure || cancellationToken.IsCancellationRequested)
+                    {
+                        return result;
+                    }
+                    failures.Add($"{filePaths[i]}: {result.Error}");
                 }
+            }
+            // Skipped files still make the whole download a failure.
+            if (failures.Count > 0)
+            {
+                return Result.Fail($"{failures.Count} of {filePaths.Count} files were not downloaded: {string.Join("; ", failures)}");
             }
             return Result.Ok();
         }
